The order data factory can build the order data for a transaction type, but it can't tell anyone which types it supports. The only way to find out is to build an object and see whether null comes back, which needs a work context and constructs something nobody wants. Setup checks and selection lists need two answers without building anything: the codes of all types that have order data, in a stable order, and whether one given code has it, regardless of letter case. A newly added order data class must show up by itself. Creating order data must behave exactly as today.

Create does two jobs in one go. It composes a class name from the namespace of OrderDataBase, the text ".OrderData" and the code, looks that name up with Type.GetType, and, if the result is assignable to OrderDataBase, immediately builds an instance with the work context. The knowledge of which types exist is therefore locked inside a call that also constructs. A caller that only wants to ask has to hold a work context, pay for an object and throw it away.

The lookup is by convention, so no table exists that could be read instead. That is the strength of the scheme: a new type needs only a class with the right name. It is also why the set of codes is invisible at run time. I want to keep the convention as the single source of truth, so a hand-kept array of codes is out. It would have to be extended with every new class, and a forgotten entry would make the list lie while Create works perfectly well.

So I derive both answers from the same rule Create uses. The name composition, the lookup and the IsAssignableFrom check move into a private FindType, and Create becomes that lookup followed by the same Activator call. The prefix becomes a constant, because the listing has to cut it off the class name that the lookup puts it on, and those two operations must not drift apart. The composed string is identical to the present one for every code.

The listing walks the types of the assembly that holds the factory. Type.GetType with a name that carries no assembly part searches the calling assembly and the core library, and the call stays inside this class, so the calling assembly is the same one as before. Looking in the assembly of OrderDataFactory therefore matches where the lookup looks. The core library can be ignored, since the namespace of OrderDataBase is not one it would contain.

Two inputs show the behaviour. With "tr", Create today finds OrderDataTR, because the case is ignored, and builds it; it still does, the single query answers true, and the list contains "TR", spelled as in the class name. With "Factory", the lookup today finds OrderDataFactory itself, which is not an OrderDataBase, so Create gives null. That stays null, the query answers false, and "Factory" is absent from the list even though its class has the right prefix and sits in the right namespace.

The code "Base" is the awkward one. OrderDataBase is assignable to itself, so it passes the present check and Create goes on to the Activator call, which probably throws if the class is abstract. The base is not a transaction type, so it must appear in neither answer. I leave Create alone here: it is meant to behave as it does now, and turning that case into null would be a separate decision. The consequence is that the queries are slightly stricter than the lookup, and this belongs in a small helper of its own, not in FindType.

That helper, IsBuildable, asks for a class below OrderDataBase that is neither abstract nor an open generic and has a public constructor accepting an IWmsWorkContext. Without these conditions the list could offer a code whose Create call then fails, for instance a shared intermediate class that happens to carry the prefix. One assumption remains: a subclass whose constructor demands a concrete context class would be left out, although Create might build it. The factory hands over an IWmsWorkContext, so such a class is improbable, but the existing subclasses should be checked for it.

The listing also skips nested types. A nested class reports the namespace of its outer class, so it would pass the namespace comparison, yet its own name alone does not lead the lookup to it. The prefix comparison ignores case, because the lookup does too. I sort the codes ordinally, since reflection promises no useful order and a list shown to a user or compared in a test should not move around.

Both queries are static, because nothing in them depends on the work context, and a settings check may well run where none is at hand. SyncTransDataProcessor constructs the factory with its context and calls Create with the transaction type; the constructor and the signature of Create keep their shape, so that line compiles and receives what it does now. The file qualifies System types with global::, presumably because of a name clash inside these namespaces, so I do the same in the new members.

For the single question I considered searching the full list. That would guarantee agreement, but it scans every type in the assembly to answer about one code, whereas the direct lookup asks for one name. The scan has a further cost: GetTypes throws if some type in the assembly can't be loaded. I let that exception through, since a silently shortened list would be worse than a visible failure.

A test should pin down that the list contains "TR" and "VAS", lacks "Base" and "Factory", and is in ordinal order. It should also check that each listed code is answered with true, in upper and lower case, and that an unknown code or null gives false. The most valuable check runs Create over the whole list with a work context and expects a non-null object each time, because that ties the listing to the construction it describes.

@@ -2,8 +2,10 @@
  * Maps a transaction-type code to its order-data class by name, so supporting a new type only
  * takes a class named OrderData plus the code in the same namespace. The factory keeps only the
  * work context and passes it to each class it builds. SyncTransDataProcessor calls Create, then
- * Init, then GetOrderData on the result.
+ * Init, then GetOrderData on the result. GetSupportedTypes and IsSupported answer from the same
+ * class names which types have order data, without building anything.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using Newtonsoft.Json;
 using Quantum.Framework;
@@ -71,6 +73,11 @@
     public class OrderDataFactory
     {
         /// <summary>
+        /// Start of every order-data class name; the rest of the name is the transaction-type code.
+        /// </summary>
+        private const string ClassPrefix = "OrderData";
+
+        /// <summary>
         /// Passed unchanged to each created order-data object, which resolves its own repository
         /// from it.
         /// </summary>
@@ -82,20 +89,66 @@
         }
 
         /// <summary>
+        /// The codes of all transaction types that have order data, in ordinal order and spelled as
+        /// in the class names (OrderDataTR gives TR).
+        /// </summary>
+        public static IReadOnlyList<string> GetSupportedTypes()
+        {
+            var codes = new List<string>();
+            // FindType searches this assembly, so the list is taken from the same one. A nested
+            // class is skipped because its own name alone does not lead FindType to it.
+            foreach (var type in typeof(OrderDataFactory).Assembly.GetTypes())
+            {
+                if (!type.IsNested && type.Namespace == typeof(OrderDataBase).Namespace
+                    && type.Name.StartsWith(ClassPrefix, global::System.StringComparison.OrdinalIgnoreCase)
+                    && IsBuildable(type))
+                {
+                    codes.Add(type.Name.Substring(ClassPrefix.Length));
+                }
+            }
+            codes.Sort(global::System.StringComparer.Ordinal);
+            return codes;
+        }
+
+        /// <summary>
+        /// Whether the transaction type has order data; like Create, it ignores the case of the code.
+        /// </summary>
+        public static bool IsSupported(string transType)
+        {
+            var type = FindType(transType);
+            return type != null && IsBuildable(type);
+        }
+
+        /// <summary>
         /// The order data of the transaction type: the class beside this one named after it (OrderData + type, e.g. TR gives
         /// OrderDataTR), built with the work context; null for a type that has none.
         /// </summary>
         public OrderDataBase Create(string transType)
         {
+            var type = FindType(transType);
+            // CreateInstance calls the constructor that takes the work context.
+            return type == null ? null : (OrderDataBase)global::System.Activator.CreateInstance(type, unity);
+        }
+
+        // The class named after the transaction type, or null when there is none.
+        private static global::System.Type FindType(string transType)
+        {
             // Type.GetType with a name that has no assembly part searches only the calling
             // assembly and the core library. throwOnError false gives null instead of an exception
             // for an unknown type. ignoreCase true lets "tr" or "vas" find OrderDataTR or
             // OrderDataVAS.
-            var type = global::System.Type.GetType(typeof(OrderDataBase).Namespace + ".OrderData" + transType, false, true);
+            var type = global::System.Type.GetType(typeof(OrderDataBase).Namespace + "." + ClassPrefix + transType, false, true);
             // The IsAssignableFrom check turns a same-named class outside the OrderDataBase
-            // hierarchy into null. CreateInstance then calls the constructor that takes the work
-            // context, and each shown subclass declares one.
-            return type == null || !typeof(OrderDataBase).IsAssignableFrom(type) ? null : (OrderDataBase)global::System.Activator.CreateInstance(type, unity);
+            // hierarchy into null.
+            return type == null || !typeof(OrderDataBase).IsAssignableFrom(type) ? null : type;
+        }
+
+        // Leaves out OrderDataBase itself and any class that Create could not construct.
+        private static bool IsBuildable(global::System.Type type)
+        {
+            return type != typeof(OrderDataBase) && typeof(OrderDataBase).IsAssignableFrom(type)
+                && !type.IsAbstract && !type.ContainsGenericParameters
+                && type.GetConstructor(new[] { typeof(IWmsWorkContext) }) != null;
         }
     }
 }
